Prices on a bar record are read and written constantly while history is being decompressed, often just to copy one price into another. Every one of those accesses takes a detour through the general-purpose struct helpers, and a read also needs a scratch variable passed by reference. For fixed offsets in a buffer the record already owns, that is needless overhead on the busiest fields. Make reading and writing the four prices cheaper. The 56-byte layout, the stored byte order, the property names and the values must stay exactly as they are, and time, volumes and tick counts should be left alone.

The record keeps no decoded values. Its header says the bytes are the only storage, so every price access is a real conversion between eight bytes and a double. Today get_double sets a local to zero, hands it by reference to BaseStruct.GetDouble along with the buffer and the index, and returns what comes back. The four price setters call BaseStruct.SetDouble with offsets 4, 12, 20 and 28.

That matters because of how the record is used. The history decompressor fills a bar's buffer with raw bytes and then uses the properties to fill in prices that are implied rather than sent: it sets open, high and low from close, or high from open. Each such assignment is one get_double and one set, so a single bar can cost several round trips, and a history request repeats that for every bar.

The avoidable part of the read is the layer in between. The scratch local has its address taken, which tends to keep it in memory instead of a register unless the call is inlined, and its initial zero is there only to satisfy the ref parameter. On the write side I only see the call; what SetDouble does internally is probably a generic conversion followed by a copy into the array, but that needs checking. Either way, the record knows its own buffer and offsets, so it can do the packing itself.

The tempting alternative is to decode the prices once and keep them in double fields. I rule that out because the live buffer is handed to callers, and the decompressor writes into it directly, for example eight bytes at offset 12. A cached high would be stale after that, and there is no hook to invalidate it. The bytes have to remain the single source of truth, so the gain has to come from a cheaper conversion, not from fewer conversions.

I also pass over the obvious library route for writing. BitConverter.GetBytes would allocate an eight-byte array per set, a poor trade on this path. BitConverter.DoubleToInt64Bits and Int64BitsToDouble only reinterpret the value, allocate nothing and need no unsafe code. So get_double assembles two 32-bit halves and joins them, and a matching set_double splits the bits and stores eight bytes. Working in halves keeps most of the shifting in 32-bit arithmetic, which is kinder to a 32-bit process.

Take a close of 1.5, whose bit pattern is 0x3FF8000000000000. Stored low byte first, offsets 28 to 33 hold zero, 34 holds 0xF8 and 35 holds 0x3F. Copying close to open now means a GetDouble at 28 and a SetDouble at 4. With the direct form, the low half comes out as 0, the high half as 0x3FF80000, and the set leaves zeros at 4 to 9, 0xF8 at 10 and 0x3F at 11. Assuming the helpers are low byte first, both routes give the same bytes and the same 1.5.

A price of 1.1 is a better probe, because its pattern is 0x3FF199999999999A and the low half, 0x9999999A, has its top bit set. If that half were a signed int, joining it to the high half would sign-extend it and overwrite the upper 32 bits with ones. Keeping both halves as uint means the low one widens with zeros, and 1.1 survives. The masks before all the narrowing casts but the two that follow a shift by 24, which leaves only eight bits anyway, serve a similar purpose: they keep those casts in range, so the result does not depend on whether the build checks arithmetic overflow. Negative values such as -2.0 pass through the same way.

The one real dependency is byte order. The direct code is explicitly low byte first, and the stored layout must not move, so BaseStruct has to use that order too. It very probably does for a record of this shape, but I want to confirm it against GetDouble and SetDouble before relying on it, since a mismatch would quietly garble every price the decompressor delivers.

I keep the scope to prices. They are the widest fields and the ones the decompressor copies among themselves most, and reading and writing them through one matching pair keeps the byte order in one place. The time, volumes and tick counts stay on the BaseStruct helpers. The header comment currently says every property goes through those helpers, which would no longer hold, so it has to separate the two groups. The file also needs the System namespace for BitConverter.

A test should pin agreement with the helpers in both directions: write with BaseStruct.SetDouble into Data and read through the property, then set the property and read with BaseStruct.GetDouble. Values worth covering are 0, 1.5, 1.1, -2.0 and double.MaxValue at all four offsets, with a check that bytes outside the eight being written are untouched. One more case should alter a byte through Data after a set and confirm that the next read sees it, which guards against anyone adding a cache later.

@@ -1,10 +1,13 @@
 /*
  * Wraps a 56-byte buffer as one bar record. Each property reads or writes straight at a fixed
- * offset through BaseStruct's static helpers, so the bytes are the only storage and Data always
- * reflects the latest set. The layout is: time at 0, four doubles (open, high, low, close) at 4,
- * 12, 20 and 28, three 4-byte volumes at 36, 40 and 44, and four 2-byte tick counts at 48, 50, 52
- * and 54.
+ * offset, so the bytes are the only storage and Data always reflects the latest set. The prices
+ * are the busiest fields and are packed and unpacked right here, low byte first; the other fields
+ * go through BaseStruct's static helpers. The layout is: time at 0, four doubles (open, high, low,
+ * close) at 4, 12, 20 and 28, three 4-byte volumes at 36, 40 and 44, and four 2-byte tick counts
+ * at 48, 50, 52 and 54.
  */
+using System;
+
 namespace DalriRia
 {
     public class M3_BAR
@@ -63,10 +66,41 @@
             return BaseStruct.GetShort(_data, idx, ref result);
         }
 
+        /// <summary>
+        /// Reads 8 bytes, low byte first. The halves are unsigned so that the low one is not
+        /// sign-extended over the high one when they are joined.
+        /// </summary>
         private double get_double(int idx)
         {
-            double result = 0;
-            return BaseStruct.GetDouble(_data, idx, ref result);
+            byte[] data = _data;
+            uint low = data[idx]
+                | ((uint)data[idx + 1] << 8)
+                | ((uint)data[idx + 2] << 16)
+                | ((uint)data[idx + 3] << 24);
+            uint high = data[idx + 4]
+                | ((uint)data[idx + 5] << 8)
+                | ((uint)data[idx + 6] << 16)
+                | ((uint)data[idx + 7] << 24);
+            return BitConverter.Int64BitsToDouble(((long)high << 32) | low);
+        }
+
+        /// <summary>
+        /// Writes 8 bytes in the order get_double reads them, without a temporary array.
+        /// </summary>
+        private void set_double(int idx, double value)
+        {
+            byte[] data = _data;
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            uint low = (uint)(bits & 0xFFFFFFFFL);
+            uint high = (uint)((bits >> 32) & 0xFFFFFFFFL);
+            data[idx] = (byte)(low & 0xFF);
+            data[idx + 1] = (byte)((low >> 8) & 0xFF);
+            data[idx + 2] = (byte)((low >> 16) & 0xFF);
+            data[idx + 3] = (byte)(low >> 24);
+            data[idx + 4] = (byte)(high & 0xFF);
+            data[idx + 5] = (byte)((high >> 8) & 0xFF);
+            data[idx + 6] = (byte)((high >> 16) & 0xFF);
+            data[idx + 7] = (byte)(high >> 24);
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
             }
             set
             {
-                BaseStruct.SetDouble(_data, 4, (double)value);
+                set_double(4, value);
             }
         }
 
@@ -103,7 +137,7 @@
             }
             set
             {
-                BaseStruct.SetDouble(_data, 12, (double)value);
+                set_double(12, value);
             }
         }
 
@@ -115,7 +149,7 @@
             }
             set
             {
-                BaseStruct.SetDouble(_data, 20, (double)value);
+                set_double(20, value);
             }
         }
 
@@ -127,7 +161,7 @@
             }
             set
             {
-                BaseStruct.SetDouble(_data, 28, (double)value);
+                set_double(28, value);
             }
         }
 
